When a drag carries the same camera more than once, for example as the single id string and again in the device id list, the extracted camera ids contain it twice. The check for more than one camera looks only at the list, so it can contradict the extraction: an id string plus a one-entry list counts as not multiple, while a list repeating one camera counts as multiple. It also throws when the list data cannot be read as such. Each camera should be returned once, in first-seen order, and the check should always agree with the extracted ids.

A drag can describe cameras in two ways: a string holding one Guid, and a DraggedDeviceIdList holding several. ExtractCameraIds looks at both formats and appends whatever it finds to one list, with a plain Add for the string and AddRange for the device list. Nothing compares the second source with the first, so the result is a concatenation rather than a set of cameras.

That matters as soon as the formats overlap. Take a drop whose string is camera A and whose list is A, B. The present lines put A in from the string and then append A and B, so the caller gets A, A, B. Whoever consumes that probably places one item per id, which would put the same camera down twice. With the new lines the string gives A, the list offers A again and it is skipped, then B goes in, and the result is A, B.

DataContainsMultipleCameras answers a closely related question with separate logic. It only opens the DraggedDeviceIdList and tests Count > 1, ignoring the string altogether. With the string A and a list holding only B, extraction returns two ids while this check says false. With no string and a list of A, A, it says true although one camera is involved. Under the new lines the first case gives true and the second gives false.

The root cause is that the two methods each have their own idea of what the drop contains. I could patch the second by reading the string there as well and comparing it against the list, but that would duplicate the parsing and leave two places to drift apart again. Asking ExtractCameraIds for the ids and counting those is simpler, and it makes the agreement structural: whatever extraction hands out is exactly what gets counted.

For this to be right, extraction has to be free of repeats first, otherwise the A, A list would still count as two. So I put the rule in a small private helper, AddCameraId, which adds an id only when the list does not hold it yet, and both sources go through it. That covers an overlap between string and list as well as a repeat inside the list itself, which a check placed only between the two formats would miss.

I considered collecting into a HashSet, but the method returns a List<Guid> and order is part of what it gives today: string first, then the device list in its own order. A set does not promise to enumerate that way. Contains on a List is a linear search, so many ids cost quadratic comparisons, but a drag holds cameras a user has selected by hand, so I accept that in exchange for keeping order and return type as they are.

The null convention needs care. ExtractCameraIds returns null, not an empty list, when no id is found, and callers probably rely on testing for that, so I leave it alone. The multiple-camera check therefore has to treat null as no cameras and return false. A drop that has neither format gives false before and after. A string that is not a Guid is ignored by TryParse, so dragging arbitrary text also stays false.

There is one more visible difference. Today, if data is present under the DraggedDeviceIdList name but the cast yields null, DataContainsMultipleCameras dereferences it at idList.Count and throws a NullReferenceException. Extraction already tolerates that case, so going through it turns the exception into an ordinary answer, false unless the string and the list together supply two cameras, which they cannot when the list is unreadable. The comment saying there is no null check there becomes false and goes, along with its remark about a list of exactly one camera.

The check will now read the string data too, where before it touched only the list. If it is called repeatedly while the pointer moves, that means one more lookup and a Guid parse each time, plus a short-lived list. I consider that negligible, but it is the one cost of sharing the logic. Both signatures stay the same, so existing calls compile as they do now. The documentation comments should state the new promise: no repeats, first-seen order, and null when there is nothing.

Tests should pin down the overlaps. String A with list A, B must extract A, B and report multiple; string A with list B must extract A, B and report multiple; string A with list A must extract only A and report not multiple; a list of A, A must do the same. A list of B, A, B should come out as B, A, which fixes the order. Beyond those, a string alone must report not multiple, a drop without camera data must extract null and report false, and an unreadable device list must report false without throwing.

@@ -15,11 +15,14 @@
 		/// Extract a List of Guids (Camera Device Ids) from the DragEventArgs
 		/// </summary>
 		/// <param name="e">DragEventArgs with the 'draggable' data.</param>
-		/// <returns>List of Guids or null</returns>
+		/// <returns>
+		/// List of Guids without repeats, in the order they were first met, or null
+		/// </returns>
 		internal List<Guid> ExtractCameraIds(DragEventArgs e)
 		{
 			// Both formats are checked, so a drop carrying a single id string and a list yields
-			// ids from both, in that order.
+			// ids from both, in that order. A camera that is present more than once is only
+			// returned the first time.
 			List<Guid> ids = new List<Guid>();
 
 			// if dragging a single camera, e.Data has a string representation of the
@@ -31,7 +34,7 @@
 				// A string that is not a Guid is ignored rather than failing the drop.
 				if (Guid.TryParse(data, out cameraId))
 				{
-					ids.Add(cameraId);
+					AddCameraId(ids, cameraId);
 				}
 			}
 			// if dragging multiple cameras, e.Data has a List of the camera Guids.
@@ -41,7 +44,10 @@
 					= e.Data.GetData(typeof(DraggedDeviceIdList).FullName) as DraggedDeviceIdList;
 				if (idList != null)
 				{
-					ids.AddRange(idList);
+					foreach (Guid listedId in idList)
+					{
+						AddCameraId(ids, listedId);
+					}
 				}
 			}
 
@@ -51,6 +57,21 @@
 				return ids;
 
 			return null;
+		}
+		/// <summary>
+		/// Add a camera id to the list, unless the list already holds it. The order in which
+		/// the ids were first met is kept.
+		/// </summary>
+		/// <param name="ids">List of the Guids collected so far.</param>
+		/// <param name="cameraId">Guid of the camera to add.</param>
+		private static void AddCameraId(List<Guid> ids, Guid cameraId)
+		{
+			// The same camera can come both as the single id string and in the list, or twice
+			// in the list. One drop must not hand it out more than once.
+			if (!ids.Contains(cameraId))
+			{
+				ids.Add(cameraId);
+			}
 		}
 		/// <summary>
 		/// Extract a view Guid from the DragEventArgs
@@ -79,22 +100,19 @@
 		}
 		/// <summary>
 		/// Checks the DragEventArgs to detect whether it contains data for more than
-		/// 1 camera.
+		/// 1 camera. The single id string and the list are both considered, and a camera
+		/// that is present more than once counts as one.
 		/// </summary>
 		/// <param name="e">DragEventArgs with the 'draggable' data.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// True if ExtractCameraIds returns more than one id for the same data, otherwise false
+		/// </returns>
 		internal bool DataContainsMultipleCameras(DragEventArgs e)
 		{
-			bool retVal = false;
-			if (e.Data.GetDataPresent(typeof(DraggedDeviceIdList).FullName))
-			{
-				DraggedDeviceIdList idList
-					= e.Data.GetData(typeof(DraggedDeviceIdList).FullName) as DraggedDeviceIdList;
-				// No null check here, unlike ExtractCameraIds; a list of exactly one camera counts
-				// as not multiple.
-				retVal = idList.Count > 1;
-			}
-			return retVal;
+			// Count the extracted ids instead of reading the data again, so that this answer
+			// always agrees with ExtractCameraIds. It returns null when there are no cameras.
+			List<Guid> ids = ExtractCameraIds(e);
+			return ids != null && ids.Count > 1;
 		}
 	}
 }
